The small tips on the game screen, for hint mode, numbers, music and the idle use-hint reminder, can vanish too early. Each time a tip is shown, a timer is set to hide it later, and that timer is never cancelled. If a player toggles numbers or music on, off and on again quickly, the first timer hides the newly shown tip well before its two seconds are up. Each tip should stay up for its full time after its latest showing. Any tip taken down early should stay down. A new game should start with no leftover timers. When the hint count drops to zero, the hint tip should also go away.

Four tips live on this screen: mHintTips, mNumberTips, mMusicTips and mUseHintTips. Each is shown the same way. The code activates the GameObject, plays its show animation, and starts a DoWaitFor coroutine that later plays the hide animation and deactivates the object. The hint, number and music tips wait 2 seconds and the use-hint tip waits 5. The coroutine returned by StartCoroutine is thrown away every time. Once a hide is scheduled, nothing can cancel it short of the whole MonoBehaviour stopping its coroutines.

That is the cause of the early vanishing. Take the number toggle. Numbers start on with no tip showing. Pressing at t=0 turns them off. Pressing at t=0.5 turns them on, shows mNumberTips and schedules a hide for t=2.5. Pressing at t=1 turns them off and deactivates the tip, but the t=2.5 hide is still pending. Pressing at t=1.5 shows the tip again and schedules a hide for t=3.5. At t=2.5 the first coroutine fires, plays animNumberTips' hide animation and deactivates the tip. The tip was meant to last 2 seconds but lasts 1. The music toggle behaves the same way, and so does the hint toggle when a player has hints left and flips it back and forth. Even without a re-show, the off branches leave a coroutine that later plays a hide animation on an object that is already inactive, which is wasted work at best.

The stale timers also survive across games. The Awake comment says the screen is expected to stay alive across games, and ResetUI only deactivates the four tips. A hide scheduled near the end of one game can still fire a second or two into the next. It is unlikely, but it is the same flaw.

There is one more gap of the same kind. The zero-count branch of OnHintChanged turns hint mode off by swapping mHintOn and mHintOff and clearing isHintOn, then restarts the idle timer. It does not take mHintTips down, while the off branch of ToggleHint does. If the last hint is used up while the 2-second hint tip is showing, the tip announcing hint mode stays up after hint mode has ended.

The fix is to own each tip's pending hide. A dictionary from the tip GameObject to its running Coroutine does this. System.Collections.Generic is already imported, so it costs nothing. Three private helpers go on top of it. ShowTip takes the tip, its Animation and a duration. It cancels any pending hide for that tip, activates it, plays the show animation, and stores the new DoWaitFor coroutine. That coroutine's callback removes its own entry before playing the hide animation and deactivating the tip. HideTip cancels the pending hide and deactivates the tip with no animation, which matches what the off branches do today. HideAllTips stops every stored coroutine, clears the dictionary and deactivates all four tips.

I also considered keeping four Coroutine fields, one per tip, in the style of finishedCoroutine and waitForHintCoroutine. That would need four copies of the stop-and-null dance and four near-identical show blocks. The four tips are already handled identically except for their object, animation and duration, so keying one dictionary by the GameObject lets every call site shrink to one line. A version counter captured in each DoWaitFor closure would also stop the early hide. But it would still leave dead coroutines running and playing nothing, and it would not give ResetUI a way to cancel everything.

With that in place, the call sites change as follows. ShowUseHintTips becomes a ShowTip call with 5 seconds. The on branches of ToggleHint, ToggleNumber and ToggleSound become ShowTip calls with a shared TIP_SHOW_TIME constant of 2 seconds, so the duration is written once. Their off branches use HideTip instead of a bare SetActive(false). ToggleHint's on branch also used to deactivate mUseHintTips directly while its 5-second hide stayed pending, so that becomes HideTip(mUseHintTips). ResetUI replaces its four tip deactivations with HideAllTips, which still leaves every tip hidden, as its comment says, and now also drops any timers from the previous game. OnHintChanged's zero branch gains HideTip(mHintTips) next to the other hint-off work.

Replaying the number example under the new lines: at t=1 the off press runs HideTip, which stops the t=2.5 coroutine and removes it. At t=1.5 ShowTip finds no entry, shows the tip and stores a coroutine for t=3.5. Nothing fires at t=2.5, and the tip stays up the full 2 seconds until t=3.5, when it animates out. A second example is a double on-press with no off in between, say ShowTip on the use-hint tip at t=0 and again at t=3. It used to hide at t=5. Now the first coroutine is stopped at t=3 and the tip hides at t=8.

The use-hint reminder's own timing does not change. ShowUseHintTips still shows the tip for 5 seconds. WaitForUseHintTips still waits 4 seconds afterwards and then resets with a doubled delay, so the next showing comes at least 16 seconds later and never overlaps the first. The only visible difference is that an explicit takedown, from ToggleHint turning hint mode on or from ResetUI, now really cancels the pending hide.

Some edge cases. The callback removes the dictionary entry before touching the tip, so a finished hide leaves no entry behind. A later StopTipHide for that tip then finds nothing and does nothing. The entry is written only after StartCoroutine returns. DoWaitFor always yields a WaitForSeconds before running its callback, so the removal can never run before the store. Replacing an entry always stops the old coroutine first, so no orphan is left running under a key that now points elsewhere. The null checks on stored coroutines are defensive and cost nothing. HideAllTips iterates the dictionary's values while only calling StopCoroutine. That does not modify the dictionary, and clearing happens after the loop.

What callers see: tips now stay up for their full time after the latest showing, and a hint tip disappears when the hint count hits zero. Everything else stays as it was. The public members that UIPolyButton and other code use, such as curPolyButton, isHintOn, SetIntoScrollRect and mScrollRect, are untouched, and so are ResetUI's public signature and the analytics events fired from the toggles. The event calls sit in the same branches, in the same order relative to the state changes. The durations are unchanged at 2 and 5 seconds.

The tests I want are these. Toggle numbers on, off and on within the first tip's lifetime, then check that mNumberTips is still active 2 seconds minus a little after the last on, and inactive just after 2 seconds. Do the same for music and for hint mode with a positive hint count. Call ResetUI while a tip is pending, then show the same tip again, and check that the earlier timer does not cut it short. Call OnHintChanged(0) while mHintTips is showing and check that it is inactive immediately and that isHintOn is false. Check that turning hint mode on while the use-hint tip is up leaves that tip inactive and keeps it so after its old 5-second mark passes.

@@ -152,6 +152,17 @@
     private Coroutine waitForHintCoroutine;
 
     /// <summary>
+    /// The pending hide coroutine of each tip that is showing, keyed by the tip object. Showing or
+    /// hiding a tip cancels its entry, so an older timer can never take a newer showing down early.
+    /// </summary>
+    private Dictionary<GameObject, Coroutine> tipHideCoroutines = new Dictionary<GameObject, Coroutine>();
+
+    /// <summary>
+    /// Seconds the hint, number and music tips stay up after being shown.
+    /// </summary>
+    private const float TIP_SHOW_TIME = 2f;
+
+    /// <summary>
     /// Set when the finish sequence schedules an interstitial, so AfterClose does not show a second
     /// one; AfterShow clears it for each new game.
     /// </summary>
@@ -259,10 +270,8 @@
         mTopComplete.SetActive(false);
         mBottomComplete.SetActive(false);
         mFinishEffect.SetActive(false);
-        mNumberTips.SetActive(false);
-        mMusicTips.SetActive(false);
-        mHintTips.SetActive(false);
-        mUseHintTips.SetActive(false);
+        // Also drops any tip hide still pending from the previous game.
+        HideAllTips();
 
         if (UIControl.gUIControl.IsLevelFinished())
         {
@@ -394,13 +403,68 @@
     /// </summary>
     public void ShowUseHintTips()
     {
-        mUseHintTips.SetActive(true);
-        PlayShowAnimation(animUseHintTips);
-        StartCoroutine(DoWaitFor(5f, delegate
-        {
-            PlayHideAnimation(animUseHintTips);
-            mUseHintTips.SetActive(false);
+        ShowTip(mUseHintTips, animUseHintTips, 5f);
+    }
+
+    /// <summary>
+    /// Shows a tip with its show animation and schedules its hide after duration seconds. A hide
+    /// still pending for the same tip is cancelled first, so showing a tip again always gives it the
+    /// full duration instead of letting an older timer take it down early.
+    /// </summary>
+    private void ShowTip(GameObject tip, Animation anim, float duration)
+    {
+        StopTipHide(tip);
+        tip.SetActive(true);
+        PlayShowAnimation(anim);
+        tipHideCoroutines[tip] = StartCoroutine(DoWaitFor(duration, delegate
+        {
+            tipHideCoroutines.Remove(tip);
+            PlayHideAnimation(anim);
+            tip.SetActive(false);
         }));
+    }
+
+    /// <summary>
+    /// Takes a tip down at once, without its hide animation, and cancels any hide still pending
+    /// for it.
+    /// </summary>
+    private void HideTip(GameObject tip)
+    {
+        StopTipHide(tip);
+        tip.SetActive(false);
+    }
+
+    private void StopTipHide(GameObject tip)
+    {
+        Coroutine coroutine;
+        if (tipHideCoroutines.TryGetValue(tip, out coroutine))
+        {
+            if (coroutine != null)
+            {
+                StopCoroutine(coroutine);
+            }
+            tipHideCoroutines.Remove(tip);
+        }
+    }
+
+    /// <summary>
+    /// Cancels every pending tip hide and takes all four tips down.
+    /// </summary>
+    private void HideAllTips()
+    {
+        foreach (var coroutine in tipHideCoroutines.Values)
+        {
+            if (coroutine != null)
+            {
+                StopCoroutine(coroutine);
+            }
+        }
+        tipHideCoroutines.Clear();
+
+        mNumberTips.SetActive(false);
+        mMusicTips.SetActive(false);
+        mHintTips.SetActive(false);
+        mUseHintTips.SetActive(false);
     }
 
     #endregion
@@ -428,7 +492,7 @@
                 mHintOn.SetActive(false);
                 mHintOff.SetActive(true);
                 isHintOn = false;
-                mHintTips.SetActive(false);
+                HideTip(mHintTips);
                 ResetHintTipsWaitTime();
             }
             else if (!mHintOn.activeSelf || force == "on")
@@ -436,15 +500,9 @@
                 mHintOn.SetActive(true);
                 mHintOff.SetActive(false);
                 isHintOn = true;
-                mUseHintTips.SetActive(false);
-
-                mHintTips.SetActive(true);
-                PlayShowAnimation(animHintTips);
-                StartCoroutine(DoWaitFor(2f, delegate
-                {
-                    PlayHideAnimation(animHintTips);
-                    mHintTips.SetActive(false);
-                }));
+                HideTip(mUseHintTips);
+
+                ShowTip(mHintTips, animHintTips, TIP_SHOW_TIME);
 
                 StopWaitForHintTips();
             }
@@ -462,7 +520,7 @@
             mNumberOn.SetActive(false);
             mNumberOff.SetActive(true);
             isNumberOn = false;
-            mNumberTips.SetActive(false);
+            HideTip(mNumberTips);
 
             AdSdk.Instance.UmengOnEvent("item_number_off", UIControl.gUIControl.mCurrentDataLevel.fileName);
         }
@@ -471,13 +529,7 @@
             mNumberOn.SetActive(true);
             mNumberOff.SetActive(false);
             isNumberOn = true;
-            mNumberTips.SetActive(true);
-            PlayShowAnimation(animNumberTips);
-            StartCoroutine(DoWaitFor(2f, delegate
-            {
-                PlayHideAnimation(animNumberTips);
-                mNumberTips.SetActive(false);
-            }));
+            ShowTip(mNumberTips, animNumberTips, TIP_SHOW_TIME);
             AdSdk.Instance.UmengOnEvent("item_number_on", UIControl.gUIControl.mCurrentDataLevel.fileName);
         }
 
@@ -508,7 +560,7 @@
             mMusicOn.SetActive(false);
             mMusicOff.SetActive(true);
             isMusicOn = false;
-            mMusicTips.SetActive(false);
+            HideTip(mMusicTips);
             AdSdk.Instance.UmengOnEvent("item_music_off", UIControl.gUIControl.mCurrentDataLevel.fileName);
         }
         else
@@ -516,13 +568,7 @@
             mMusicOn.SetActive(true);
             mMusicOff.SetActive(false);
             isMusicOn = true;
-            mMusicTips.SetActive(true);
-            PlayShowAnimation(animMusicTips);
-            StartCoroutine(DoWaitFor(2f, delegate
-            {
-                PlayHideAnimation(animMusicTips);
-                mMusicTips.SetActive(false);
-            }));
+            ShowTip(mMusicTips, animMusicTips, TIP_SHOW_TIME);
             AdSdk.Instance.UmengOnEvent("item_music_on", UIControl.gUIControl.mCurrentDataLevel.fileName);
         }
         DataSetting.Instance.SetMusic(isMusicOn);
@@ -646,6 +692,8 @@
             mHintOn.SetActive(false);
             mHintOff.SetActive(true);
             isHintOn = false;
+            // Hint mode has ended, so the tip announcing it goes too.
+            HideTip(mHintTips);
             ResetHintTipsWaitTime();
 
             mHintCounter.SetActive(false);
